The asset-clearance table only holds an employee number. Nothing ties that number to a real employee, and nothing indexes it. A clearance can therefore name an employee who does not exist, or be left orphaned when the employee is deleted. Looking up an employee's clearances also has to scan the table.

The record also cannot say whether the clearance as a whole is finished, when it was finished, or why.

Clearance records should belong to real employees and be quick to find by employee. They should also carry their own completion state, completion date and remarks.

Up creates AssetsClearances with two columns: an identity Id and a non-nullable int EmployeeId. The only constraint in the table's constraints lambda is the primary key. Later in Up, the items table gets a nullable AssetsClearanceId with an index and a NoAction foreign key to the new table. EmployeeLedgers.EmployeeId gets both an index and a cascading foreign key to Employees. The same migration therefore treats the ledger's employee column properly but leaves the clearance's employee column as a bare integer.

That gap has two visible effects. First, the database accepts a clearance for any integer at all. Second, deleting an employee leaves their clearance rows behind, still pointing at a key that no longer exists. Lookups by employee have no index to use either, and "show this employee's clearance" is probably the main query against this table.

The second gap is in the data itself. Per-item state lives on AssetsAllocationsItems: IsAssetClear, ClearanceDate, AssetsCondition and AssetsDetail. The clearance row that groups those items has nothing of its own. Whether the whole clearance is done could be derived by checking that every linked item has IsAssetClear set. That breaks down as soon as a clearance has no items, or an HR officer wants to close it with a note. A header-level flag, a completion date and a free-text remark fit naturally beside EmployeeId.

I keep all of this inside CreateTable rather than using separate AddColumn and AddForeignKey calls. The table is created in this very migration and has no rows yet, so no default is needed to backfill anything. I still give the new bit column defaultValue: false, because EF Core will emit that default on the column. Inserts that omit the flag then start out open, matching how IsAssetClear is declared on the items. The completion date is a nullable datetime2 and the remark a nullable nvarchar(max), mirroring the item-level ClearanceDate and AssetsDetail columns. I name the date CompletedDate rather than ClearanceDate so the header date is not confused with the per-item date of the same meaning.

The foreign key goes into the constraints lambda as table.ForeignKey, next to the primary key. That also keeps Down simple. Dropping AssetsClearances takes its own constraints and indexes with it, so Down needs no extra DropForeignKey or DropIndex for them. The existing ordering in Down already drops the items' foreign key before the table, so the drop still succeeds. I add a short comment before DropTable saying this, so nobody later adds a redundant drop that would fail on a missing constraint.

The delete behaviour is the real decision. The ledger key cascades, and copying that would seem consistent. But a cascade from Employees to AssetsClearances would try to delete clearance rows that AssetsAllocationsItems still reference through a NoAction key, and that delete would fail anyway. Worse, there may be other cascade paths from Employees. The allocations that own the items probably hang off an employee too, and SQL Server rejects a second cascade path into the same table.

A clearance is also an audit record: it shows the employee returned the company's assets. Silently erasing it with the employee is the wrong default. So I use ReferentialAction.Restrict. On SQL Server EF Core emits that as ON DELETE NO ACTION. Written out explicitly, the intent is clear to anyone reading the migration.

The index gets the conventional name IX_AssetsClearances_EmployeeId and sits with the other CreateIndex calls, right after the index on AssetsClearanceId. SQL Server does not create indexes for foreign keys on its own, and the comment on the ledger index already explains why such an index is wanted. I considered making it a unique index filtered on open clearances, to allow only one open clearance per employee. That is a business rule nobody has stated, and it would break re-hiring flows that may legitimately reopen a clearance. It stays a plain non-unique index.

Restrict changes what happens when an employee is deleted, even though nothing about the ledger changes. The comment on the ledger foreign key says deleting an employee also deletes their ledger rows. That is still true, but it now reads as though employee deletion always goes through. I extend it to say that an employee who still has clearance records cannot be deleted, and that the whole delete then fails. The header comment at the top of the file also needs to mention the new clearance columns and the employee key, or it would undersell what Up does.

Take employee 42 with one clearance row, and a clearance insert naming EmployeeId 999, where no employee 999 exists. Today the insert for 999 succeeds. Deleting employee 42 also succeeds: it cascades away the ledger rows and leaves the clearance row pointing at 42, which no longer exists.

After the change, the insert for 999 fails with a foreign key violation. Deleting employee 42 fails while the clearance row exists, and because the statement is rejected as a whole, the ledger rows for 42 stay too. A new clearance for 42 inserted with only EmployeeId gets IsCompleted false, with CompletedDate and Remarks NULL.

Some things outside this migration still have to be checked. The entity class behind AssetsClearances, its configuration in HRMSDbContext and the model snapshot probably need the same three properties, the navigation to Employee and the restrict delete behaviour. Otherwise the next generated migration would try to undo or duplicate this one. The migration is presumably not yet applied anywhere that matters. If it were, the new columns and key would have to go into a follow-up migration instead, since editing an applied migration does nothing to existing databases.

A test against a SQL Server instance should apply Up and check four things. Inserting a clearance with an unknown EmployeeId is rejected. Deleting an employee who has a clearance is rejected, and that employee's ledger rows survive. A clearance inserted without IsCompleted reads back as false. The new index exists on AssetsClearances.EmployeeId. A second test should run Down after Up and confirm that AssetsClearances and the added item columns are gone, and that Down raised no errors about missing constraints.

Deleting an employee with no clearance rows should still succeed and still cascade to the ledger rows. That case should be covered too, to show the restrict applies only where a clearance exists.

@@ -1,9 +1,11 @@
 /*
- * Adds asset-clearance tracking to the schema. Up creates an AssetsClearances table, adds five
- * clearance columns to AssetsAllocationsItems and links them to the new table by a nullable
- * foreign key. It also indexes EmployeeLedgers.EmployeeId and ties it to Employees with a
- * cascading foreign key. Down undoes these steps, dropping the foreign keys before the table,
- * indexes and columns they depend on.
+ * Adds asset-clearance tracking to the schema. Up creates an AssetsClearances table whose rows
+ * carry their own completion flag, completion date and remarks, and whose EmployeeId is indexed
+ * and tied to Employees by a restricting foreign key. It adds five clearance columns to
+ * AssetsAllocationsItems and links them to the new table by a nullable foreign key. It also
+ * indexes EmployeeLedgers.EmployeeId and ties it to Employees with a cascading foreign key.
+ * Down undoes these steps, dropping the foreign keys before the table, indexes and columns
+ * they depend on.
  */
 using System;
 using AT.HRMS.EntityFrameworkCore;
@@ -28,11 +30,24 @@
                 {
                     Id = table.Column<int>(type: "int", nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
-                    EmployeeId = table.Column<int>(type: "int", nullable: false)
+                    EmployeeId = table.Column<int>(type: "int", nullable: false),
+                    // A clearance starts open; it is marked completed once every asset is back.
+                    IsCompleted = table.Column<bool>(type: "bit", nullable: false, defaultValue: false),
+                    // Stays NULL until the clearance as a whole is completed.
+                    CompletedDate = table.Column<DateTime>(type: "datetime2", nullable: true),
+                    Remarks = table.Column<string>(type: "nvarchar(max)", nullable: true)
                 },
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_AssetsClearances", x => x.Id);
+                    // Restrict rather than Cascade: a clearance is an audit record that items
+                    // still reference, so an employee who has one cannot be deleted.
+                    table.ForeignKey(
+                        name: "FK_AssetsClearances_Employees_EmployeeId",
+                        column: x => x.EmployeeId,
+                        principalTable: "Employees",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Restrict);
                 });
 
             // Nullable, so existing item rows get NULL here and stay unlinked to any clearance;
@@ -82,6 +97,13 @@
                 table: "AssetsAllocationsItems",
                 column: "AssetsClearanceId");
 
+            // Clearances are looked up by employee, and SQL Server does not index foreign key
+            // columns on its own.
+            migrationBuilder.CreateIndex(
+                name: "IX_AssetsClearances_EmployeeId",
+                table: "AssetsClearances",
+                column: "EmployeeId");
+
             // No onDelete is given, so EF Core uses NoAction, and the database rejects deleting a
             // clearance that items still reference.
             migrationBuilder.AddForeignKey(
@@ -91,7 +113,9 @@
                 principalTable: "AssetsClearances",
                 principalColumn: "Id");
 
-            // Cascade means deleting an employee also deletes that employee's ledger rows.
+            // Cascade means deleting an employee also deletes that employee's ledger rows. An
+            // employee who still has clearance records cannot be deleted at all, because that key
+            // restricts, so the whole delete fails and the ledger rows stay.
             migrationBuilder.AddForeignKey(
                 name: "FK_EmployeeLedgers_Employees_EmployeeId",
                 table: "EmployeeLedgers",
@@ -113,6 +137,8 @@
                 name: "FK_EmployeeLedgers_Employees_EmployeeId",
                 table: "EmployeeLedgers");
 
+            // Dropping the table also removes its own foreign key to Employees and its EmployeeId
+            // index, so neither needs a separate drop.
             migrationBuilder.DropTable(
                 name: "AssetsClearances");
 
